Interval columns can only be converted to a Datum from an INTERVALYM object. A caller holding the raw 5-byte year-month image gets error 59 and must wrap it first. Let toDatum take that image directly, while all other unsupported values keep being refused.

Today toDatum recognises exactly one kind of non-null value. An INTERVALYM comes back as the same instance, and anything else ends in error 59. A raw year-month image falls into that second group, although it holds everything an INTERVALYM needs. A caller that reads an interval as bytes and wants to write it back therefore has to build the object itself. As far as I can tell, toObject hands out exactly such an array for format 3, so the two directions do not match.

I add a branch between the INTERVALYM test and the error. It accepts an sbyte array whose length equals SIZE_INTERVAL_YM and passes it to the INTERVALYM constructor. I considered also requiring the column's type byte to say year-month, but the INTERVALYM branch does not look at the type byte either, and a stricter rule for bytes than for objects would be surprising. Strings stay out: parsing text would need format rules of its own, and the need here is only for the binary form.

Length is the one check, so it has to be exact. With an sbyte array of length 5, the present lines report error 59, and the new ones return a new INTERVALYM built from it. With an array of length 11, such as a day-second image, both report error 59, because there is no year-month reading of it. An empty array is also still an error, and null still gives null. The runtime treats a byte array held as an object as an sbyte array in this type test, so a 5-element byte array is accepted too, which is harmless because the bits are the same.

The comment at the top of the source and the one inside toDatum both say that only INTERVALYM is accepted, so both need new wording. A test should pin down the 5-byte case, lengths 0, 4 and 11 as errors, and that an INTERVALYM argument still comes back as the same instance.

@@ -2,8 +2,8 @@
  * Describes an interval column type. A type byte and two precisions are read in the same
  * three-byte order from either a type descriptor stream or a Java serialization stream, and they
  * drive the reported type code, precision and scale. Conversion to Java objects handles year-month
- * images only, and conversion to a Datum accepts only INTERVALYM values. Unpickling in either
- * pickle format is refused with an error.
+ * images only, and conversion to a Datum accepts INTERVALYM values and raw 5-byte year-month
+ * images. Unpickling in either pickle format is refused with an error.
  */
 using System;
 using oracle.jdbc.dbaccess;
@@ -114,13 +114,20 @@
 		public override Datum toDatum(System.Object o, oracle.jdbc.@internal.OracleConnection conn)
 		
 		{
-			// Null input gives null. An INTERVALYM is returned as the same instance, and anything
-			// else reports error 59.
+			// Null input gives null. An INTERVALYM is returned as the same instance, a raw 5-byte
+			// year-month image is wrapped in a new INTERVALYM, and anything else reports error 59.
 			if (o != null)
 			{
 				if (((System.Object) o) is INTERVALYM)
 				{
 					return ((INTERVALYM) o);
+				}
+				else if (o is sbyte[] && ((sbyte[]) o).Length == SIZE_INTERVAL_YM)
+				{
+					// This is the raw form that toObject returns for format 3. Only the length is
+					// checked, so a day-second image still ends in the error below.
+					INTERVALYM data = new INTERVALYM((sbyte[]) o);
+					return data;
 				}
 				else
 				{
